The audit list can show the same record more than once. Each load adds its whole page to the end of the list, so if records shift between pages, or a page is loaded again, rows already on screen come back as duplicates, the old copy keeping stale values. Each identifiable record should appear once, with the values from the latest load. A record the list lacks should go ahead of the known record it precedes on its page, and otherwise at the end. Rows without an ExternalId cannot be matched and should still all be shown. Ordinary scrolling through distinct pages must look as it does today.

LoadListItems asks the service for whatever page PageNumber points at, hands the result to ControlServiceResult, and on success passes result.Data straight to Audits.AddRange. The comment above that call says rows are appended so that earlier pages stay in the list, which is the right goal. What the code also assumes, without saying so, is that no page ever contains a row the list already holds. Nothing in the method checks that assumption.

The assumption is weak for a list addressed by page number. The header comment says the commands open the audit record page, with an empty id for a new record, so records are probably created while this list is alive. If the service sorts newest first, which I infer and have not confirmed, one new record pushes every older one down a place, and the last row of one page becomes the first row of the next. Records created by other users would have the same effect. Loading the same page number twice breaks the assumption more directly still.

Take a page size of three and a list holding A, B, C after the first page. A record N is created, and the second page then comes back as C, D, E. With the present AddRange the list becomes A, B, C, C, D, E. With the merge, C is recognised, its entry is replaced by the copy that has just arrived, and D and E go on the end, giving A, B, C, D, E. N is not in that response, so it does not appear yet; no change on this side of the service can invent it.

Now suppose the first page is requested again and returns N, A, B. The present line yields A, B, C, D, E, N, A, B when it starts from the clean five rows. Under the new rule N is held until A is found at index 0, is inserted there, and A and B are then refreshed in place, so the list reads N, A, B, C, D, E. That is why I do not settle for filtering out known rows and appending the rest: that would cure the duplicates but leave the newest record at the bottom, and it would keep stale values on rows the service has just sent again.

Clearing Audits before each load is the other obvious route, and it is wrong here. The method serves every page, and the existing comment is explicit that earlier pages must stay. Clearing only for the first page would mean knowing what PageNumber starts at, which is decided outside these lines, and it would throw away later pages the user has already scrolled through. Matching on identity needs neither piece of knowledge.

ExternalId is the natural identity, since the header comment describes it as what opens an existing record. I treat it as a string, because the page takes an empty id for a new record and an ExternalId for an existing one. A row whose ExternalId is null or empty cannot be told apart from another such row, so the lookup reports it as not found and it is added as it is today. Treating all blank ids as equal would silently collapse different records into one, which is worse than a possible repeat.

I look rows up in Audits itself instead of keeping a separate set of seen ids. Audits is public, so a caller could empty or replace it, and a parallel set would then claim that rows are present when they are not. The cost is a linear scan per incoming row, which is acceptable for a list that grows one page at a time. The merge runs without awaiting anything, so two loads that resume one after the other on the UI thread each see the complete result of the previous one.

The common case keeps its shape. When no row on a page is known, every row waits in the pending list and goes to Audits.AddRange in one call, in service order. Only repeated rows, and new rows that come before them, touch the collection individually. That means extra change notifications for the bound view in those cases, but they concern only the rows involved. CheckIsLastPage still runs on the untouched result before the merge, so EndOfPage keeps depending on what the service returned and not on how many rows were new.

There are limits I accept. A known row keeps its position even if the service now sorts it elsewhere, and an unknown row that follows the last known row on its page goes to the very end, as it would today. Handling either fully would mean reordering the list around the user, which goes well beyond removing duplicates. The comments that speak only of appending also need to change, in the header, in the constructor and at the call, because they would otherwise describe the old behaviour.

Tests should use a fake IAuditService and pin down the two sequences above, including that the surviving C is the instance from the later response. Beyond those, I want a case with two entirely distinct pages that end up in plain page order, one with two blank ids where both rows remain, and one where an unsuccessful result leaves Audits untouched. The view model is registered in AppSetup and initialised from AuditListPageBase by type alone, and neither the constructor signature nor the public members change, so nothing there has to follow.

@@ -2,7 +2,8 @@
  * Drives a paged list of audit records. The constructor creates an empty collection and calls
  * Init, which wires the commands and then starts the base LoadData with LoadListItems as the
  * loader. Each load fetches the page for the current PageNumber from the service and passes the
- * result to ControlServiceResult. On success it updates EndOfPage and appends the items. Both
+ * result to ControlServiceResult. On success it updates EndOfPage and merges the items into the
+ * list by ExternalId, so a record that comes back on a later load is refreshed, not repeated. Both
  * commands open the audit record page, with an empty id for a new record or the selected item's
  * ExternalId for an existing one.
  */
@@ -14,6 +15,7 @@
 using ZalleVia.Utility;
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -41,7 +43,7 @@
         {
             this.Service = service;
 
-            // Created before Init so that LoadListItems always has a collection to append to.
+            // Created before Init so that LoadListItems always has a collection to merge into.
             Audits = new ObservableRangeCollection<AuditListDto>();
 
             Init();
@@ -72,6 +74,10 @@
             });
         }
 
+        /// <summary>
+        /// Loads the page for the current PageNumber. The page may overlap rows that are already
+        /// listed, because records can shift between pages from one load to the next.
+        /// </summary>
         public async Task LoadListItems()
         {
             var result = await Service.GetAuditList(PageNumber);
@@ -82,10 +88,55 @@
                 // EndOfPage is passed by reference so the result can update the shared pagination
                 // flag.
                 result.CheckIsLastPage(ref EndOfPage);
-                // Items are appended rather than replaced, so rows from earlier pages stay in the
-                // list.
-                Audits.AddRange(result.Data);
+                // Items are merged rather than replacing the list, so rows from earlier pages stay.
+                MergePage(result.Data);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the rows that are already listed and adds the others. A new row goes in front
+        /// of the listed row that follows it on the page, or to the end if there is none.
+        /// </summary>
+        private void MergePage(IEnumerable<AuditListDto> page)
+        {
+            var pending = new List<AuditListDto>();
+
+            foreach (var audit in page)
+            {
+                int index = IndexOfAudit(audit.ExternalId);
+                if (index < 0)
+                {
+                    pending.Add(audit);
+                    continue;
+                }
+
+                foreach (var newAudit in pending)
+                {
+                    Audits.Insert(index, newAudit);
+                    index++;
+                }
+                pending.Clear();
+
+                // The inserts above moved the listed row, and index moved along with it.
+                Audits[index] = audit;
+            }
+
+            Audits.AddRange(pending);
+        }
+
+        private int IndexOfAudit(string externalId)
+        {
+            // Rows without an id cannot be told apart, so they never count as already listed.
+            if (string.IsNullOrEmpty(externalId))
+                return -1;
+
+            for (int i = 0; i < Audits.Count; i++)
+            {
+                if (Audits[i].ExternalId == externalId)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
